The S3 helper always works in one hard-coded bucket and always creates buckets in the US region. Anyone who needs a different bucket or region, for a separate deployment or a nearer region, has to edit the class. The bucket and region should be choosable when the helper is created. With no arguments it should keep today's bucket and US region so existing callers behave exactly as now. A blank bucket name should be rejected at construction, and a missing region should fall back to US. createBucket should also create buckets in the chosen region.

Today the class has two constants that decide where data goes. LOCATION_US holds "US" and BUCKET_NAME names the single bucket. uploadFile checks for BUCKET_NAME and creates it in LOCATION_US when the check fails, then puts the object there. getFile, deleteFile and getUserKeys also pass BUCKET_NAME straight to the helper calls. createBucket takes its bucket name from the caller but passes a bare "US" literal as the region, so the region is fixed there too. The class has no constructor, so an instance has nothing it can be told.

Pointing the helper at another bucket therefore means changing a compile-time constant, and every build then shares that bucket. Nothing in the class's job needs the bucket to be global. It only has to be the same for every call on one instance, because the transfer manager uploads, lists, downloads and deletes through one instance and expects to see the same objects each time. So I make the bucket and region part of the instance, set once in the constructor.

I considered passing the bucket to each method as an extra parameter. That would multiply the surface and let one transfer upload to one bucket and list another. I also considered a settable property, but a setter would let the bucket change halfway through a sync. Readonly fields filled by constructors keep the current "one bucket for everything" guarantee, just per instance instead of per program.

The constants stay as defaults. BUCKET_NAME becomes DEFAULT_BUCKET_NAME with the same value. It is private, so no other code can depend on its name. LOCATION_US keeps its name and value and becomes the fallback region. Two readonly fields, bucket and bucketLocation, hold what the instance uses. I do not name the field bucketName, because createBucket's parameter and getUserBuckets' loop variable already use that name and shadowing would make those methods harder to read.

There are three constructors. The parameterless one chains to the full one with the default bucket and LOCATION_US. The transfer manager builds its instance with no arguments, so it keeps working against the same bucket and region. A one-argument constructor takes only a bucket name and uses US. The two-argument constructor takes both.

On validation: a null or all-whitespace bucket name cannot address anything. Left alone, it would fail much later inside an S3 call, deep in a sync. So the full constructor throws ArgumentException, naming the bucketName parameter, and it trims a valid name. For the region, a null or blank value is not an error, since US was always the implied default, so it falls back to LOCATION_US, and any other value is trimmed. I do not check S3 naming rules such as lowercase or length here. The service enforces them and will reject a bad name on the first call.

Every use of BUCKET_NAME changes to bucket: the existence check, creation and PutObject in uploadFile, GetObject in getFile, DeleteObject in deleteFile and ListBucket in getUserKeys. fileExists goes through getFile, so it follows along without its own change. The LOCATION_US argument in uploadFile's CreateBucket call becomes bucketLocation.

createBucket needs a decision. Its "US" literal is the same fixed-region weakness, and the task asks that buckets made through this class land in the chosen region, so that literal becomes bucketLocation too. The bucket name there still comes from the caller, as it always has. For a default instance bucketLocation is "US", so createBucket's behaviour does not change.

Two read-only properties, BucketName and BucketLocation, sit next to UserAccessKey. Callers can then log or show where files go without tracking what they passed in. They only read fields, so they cannot break the fixed-for-the-instance rule.

Several comments become false and have to change. The file header says file operations work on "one fixed bucket". The LOCATION_US comment says it is used when uploadFile creates "the fixed bucket". The BUCKET_NAME comment now belongs to the default. The getFile and getUserKeys summaries say "the fixed bucket". createBucket's summary gains a sentence saying which region it uses. The uploadFile and fileExists summaries stay true as written.

Take an example under the present code. new Amazonian().uploadFile(data, key) with key "AKID/deck.pptx" checks the hard-coded bucket, creates it in "US" if missing, and puts the object there. Under the new code the same call runs with bucket equal to the default value and bucketLocation equal to "US", so the helper calls get identical arguments. Now take new Amazonian("team-archive", "EU").uploadFile(data, key). It calls CheckBucketExists("team-archive", …), then if needed CreateBucket("team-archive", "EU", null, …), then PutObject("team-archive", "AKID/deck.pptx", …). Before, that was impossible without editing the constant.

Edge cases: new Amazonian("  team-archive ") works on "team-archive" in "US". new Amazonian("team-archive", null) and new Amazonian("team-archive", "") both use "US". new Amazonian(null) and new Amazonian("   ") throw ArgumentException before any network call. A region the service does not know is passed through unchanged and will surface as a CreateBucket response or exception. uploadFile already prints that response and returns null, and createBucket already handles the exception, as they do now.

Nothing about licensing, activation, the credentials file or the subscription checks changes. Those calls take the same arguments as before. validate still sets userAccessKey the same way, and getUserKeys still returns null on an invalid subscription.

Tests should pin down four things. A parameterless instance reports the default bucket and "US" through the new properties. A named bucket and region are passed to CheckBucketExists, CreateBucket, PutObject, GetObject, DeleteObject and ListBucket. Blank or null bucket names throw at construction while blank or null regions become "US". createBucket on a custom-region instance creates the caller's named bucket in that region.

@@ -1,10 +1,11 @@
 /*
  * Handles license activation and storage of files in Amazon S3 for the app. Activation fetches
  * license XML, encrypts it and writes it to the path in NetworkMate.AmazonS3CredentialsFile, and
- * every later S3 and subscription call is given that same path. File operations work on one fixed
- * bucket, and upload creates that bucket first if the check reports it missing. The account
- * methods read the user's credentials through that path and check the subscription before going
- * further. validate is the only method that sets the access key behind UserAccessKey.
+ * every later S3 and subscription call is given that same path. File operations work on the
+ * bucket chosen when the instance is built, a default bucket unless the caller names another, and
+ * upload creates that bucket first, in the instance's region, if the check reports it missing.
+ * The account methods read the user's credentials through that path and check the subscription
+ * before going further. validate is the only method that sets the access key behind UserAccessKey.
  */
 using System;
 using System.Collections;
@@ -22,15 +23,26 @@
         #region Fields
 
         /// <summary>
-        /// Region used when uploadFile has to create the fixed bucket.
+        /// Region used when the instance is built without one, or with a blank one.
         /// </summary>
         const string LOCATION_US = "US";
 
         /// <summary>
+        /// Bucket used when the instance is built without a bucket name.
+        /// </summary>
+        const string DEFAULT_BUCKET_NAME = "syncroknight";
+
+        /// <summary>
         /// Bucket used by every file operation and by getUserKeys; createBucket alone takes a
-        /// bucket name from the caller.
-        /// </summary>
-        const string BUCKET_NAME = "syncroknight";
+        /// bucket name from the caller. Fixed for the life of the instance.
+        /// </summary>
+        readonly string bucket;
+
+        /// <summary>
+        /// Region passed to CreateBucket by createBucket and uploadFile. Fixed for the life of
+        /// the instance.
+        /// </summary>
+        readonly string bucketLocation;
 
         /// <summary>
         /// Set only by validate, so it stays null until validate has read the credentials.
@@ -44,6 +56,59 @@
         public string UserAccessKey
         {
             get { return userAccessKey; }
+        }
+
+        /// <summary>
+        /// Bucket that uploadFile, getFile, deleteFile, fileExists and getUserKeys work on.
+        /// </summary>
+        public string BucketName
+        {
+            get { return bucket; }
+        }
+
+        /// <summary>
+        /// Region in which createBucket and uploadFile create buckets.
+        /// </summary>
+        public string BucketLocation
+        {
+            get { return bucketLocation; }
+        }
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Works on the default bucket in the US region.
+        /// </summary>
+        public Amazonian()
+            : this(DEFAULT_BUCKET_NAME, LOCATION_US)
+        {
+        }
+
+        /// <summary>
+        /// Works on the named bucket, created in the US region when it is missing.
+        /// </summary>
+        public Amazonian(string bucketName)
+            : this(bucketName, LOCATION_US)
+        {
+        }
+
+        /// <summary>
+        /// Works on the named bucket, created in the given region when it is missing. The bucket
+        /// name is trimmed and must not be blank; a null or blank region falls back to US.
+        /// </summary>
+        public Amazonian(string bucketName, string bucketLocation)
+        {
+            if (bucketName == null || bucketName.Trim().Length == 0)
+                throw new ArgumentException("Bucket name must not be empty.", "bucketName");
+
+            this.bucket = bucketName.Trim();
+
+            if (bucketLocation == null || bucketLocation.Trim().Length == 0)
+                this.bucketLocation = LOCATION_US;
+            else
+                this.bucketLocation = bucketLocation.Trim();
         }
 
         #endregion
@@ -92,9 +157,10 @@
         }
 
         /// <summary>
-        /// A non-empty response from CreateBucket is printed as a message. Exceptions are handled
-        /// and not rethrown, and nothing is returned, so the caller cannot tell success from
-        /// failure.
+        /// The bucket is created in BucketLocation, US unless the instance was built with another
+        /// region. A non-empty response from CreateBucket is printed as a message. Exceptions are
+        /// handled and not rethrown, and nothing is returned, so the caller cannot tell success
+        /// from failure.
         /// </summary>
         public void createBucket(string bucketName)
         {
@@ -102,7 +168,7 @@
             {
                 SortedList responseHeaders = new SortedList();
 
-                string response = AmazonS3Helper.CreateBucket(bucketName, "US", responseHeaders, NetworkMate.AmazonS3CredentialsFile);
+                string response = AmazonS3Helper.CreateBucket(bucketName, bucketLocation, responseHeaders, NetworkMate.AmazonS3CredentialsFile);
               
                 if (response != null && response.Length > 0)
                 {
@@ -128,9 +194,9 @@
                 //check bucket first
                 string response = null;
                 // Existence is checked first so the bucket is only created when it is missing.
-                if (!AmazonS3Helper.CheckBucketExists(BUCKET_NAME, NetworkMate.AmazonS3CredentialsFile))
-                {
-                    response = AmazonS3Helper.CreateBucket(BUCKET_NAME, LOCATION_US, null, NetworkMate.AmazonS3CredentialsFile);
+                if (!AmazonS3Helper.CheckBucketExists(bucket, NetworkMate.AmazonS3CredentialsFile))
+                {
+                    response = AmazonS3Helper.CreateBucket(bucket, bucketLocation, null, NetworkMate.AmazonS3CredentialsFile);
                     if (response != null && response.Length > 0)
                     {
                         Console.WriteLine(response);
@@ -147,7 +213,7 @@
                 Object s3Object = AmazonS3Helper.CreateS3Object(fileData, responseMetadataHeaders);
 
 
-                string resp = AmazonS3Helper.PutObject(BUCKET_NAME, keyName, s3Object, responseMetadataHeaders, NetworkMate.AmazonS3CredentialsFile);
+                string resp = AmazonS3Helper.PutObject(bucket, keyName, s3Object, responseMetadataHeaders, NetworkMate.AmazonS3CredentialsFile);
 
                 return resp;
             }
@@ -158,13 +224,13 @@
         }
 
         /// <summary>
-        /// Downloads the named object from the fixed bucket. Errors are rethrown to the caller.
+        /// Downloads the named object from the instance's bucket. Errors are rethrown to the caller.
         /// </summary>
         public byte[] getFile(string remoteFileName)
         {
             try
             {
-                byte[] fileContent = AmazonS3Helper.GetObject(BUCKET_NAME, remoteFileName, null, NetworkMate.AmazonS3CredentialsFile);
+                byte[] fileContent = AmazonS3Helper.GetObject(bucket, remoteFileName, null, NetworkMate.AmazonS3CredentialsFile);
                 return fileContent;
             }
             catch (Exception ex)
@@ -179,7 +245,7 @@
         {
             try
             {
-                AmazonS3Helper.DeleteObject(BUCKET_NAME, remoteFileName, null, NetworkMate.AmazonS3CredentialsFile);
+                AmazonS3Helper.DeleteObject(bucket, remoteFileName, null, NetworkMate.AmazonS3CredentialsFile);
             }
             catch (Exception ex)
             {
@@ -292,7 +358,7 @@
         }
 
         /// <summary>
-        /// Lists keys that start with prefix in the fixed bucket. Null means either an invalid
+        /// Lists keys that start with prefix in the instance's bucket. Null means either an invalid
         /// subscription or a handled error.
         /// </summary>
         public ArrayList getUserKeys(string prefix)
@@ -310,7 +376,7 @@
                     return null;
                 }
 
-                return AmazonS3Helper.ListBucket(BUCKET_NAME, null, prefix, NetworkMate.AmazonS3CredentialsFile);
+                return AmazonS3Helper.ListBucket(bucket, null, prefix, NetworkMate.AmazonS3CredentialsFile);
             }
             catch (Exception ex)
             {
